When a second copy of RenderFarm is launched, for example by double-clicking a scene while the farm is still starting up, it looks for the running instance's main window only once. If that window has not been created yet, the second copy finds nothing and quietly exits. The scene it was asked to open is lost and nothing comes to the front.

The launcher should give the already-running instance a short grace period to show its window before giving up. It should then hand over the scene and bring the window forward exactly as it does today. If no window appears within that period, it should still exit quietly.

Today `Main` tries to take the named mutex. If it cannot, it calls `ShowRunningApp`, which builds the scene string from three console values joined by `||=||`. It then makes a single pass over `Process.GetProcessesByName` for the current process name. The first process with a non-zero `MainWindowHandle` receives the string through `WM_COPYDATA`, and that window is shown and brought to the foreground. If no process in that one snapshot has a window handle, the loop simply ends and the second copy returns from `Main`.

The gap comes from timing. The first instance creates the mutex with initial ownership in a static field initializer, before `StartApp` has even constructed `App`. So from the very start of the first process, any later launch is routed into `ShowRunningApp`. The first instance's main window only exists once WPF has built it inside `app.Run()`. There is therefore a period, which can be noticeable on a loaded machine, during which the mutex is held but `MainWindowHandle` is still `IntPtr.Zero`. A launch in that period drops the scene.

What I want is a bounded wait for the running window. The second copy will look for it repeatedly, pausing between attempts, up to a fixed total time. Once it finds a handle, it behaves exactly as before: same `COPYDATASTRUCT` contents, same `dwData`, same string, same `cbData`, same `ShowWindow` with `SW_SHOWNORMAL`, same `SetForegroundWindow`. The message format is untouched, so the `WM_COPYDATA` handler in the main window, which marshals `lParam` back into `SingletoneEntryPoint.COPYDATASTRUCT`, keeps receiving what it receives today.

I am pulling the search into a private helper that returns the window handle, or `IntPtr.Zero` after the deadline. `ShowRunningApp` then reduces to "find the window, send, activate". I considered wrapping the existing `foreach` in a retry loop in place, but its `break` would then only leave the inner loop. I would need a flag to leave the outer one, which reads worse than a helper that can simply return the handle.

Each attempt calls `Process.GetProcessesByName` again rather than reusing one array. A `Process` object keeps re-reading `MainWindowHandle` until it first sees a non-zero value, so polling the same objects would work only for processes already in the array. Re-enumerating also picks up a process that has only just started. The helper reads the current process's name and id once, inside a `using` for the `Process` returned by `GetCurrentProcess`, instead of calling it inside the enumeration expression as now.

I also skip the current process by id. In practice this copy never creates a window, since it returns before constructing `App`, so today it is never chosen anyway. But with a loop that now runs for several seconds, being explicit costs nothing. It also guarantees we never send the scene to ourselves.

For timing I use two private constants: a total wait of 5000 ms and a poll interval of 250 ms. A `Stopwatch`, from `System.Diagnostics`, measures the deadline, and `Thread.Sleep`, from `System.Threading`, does the pause. Both namespaces are already imported, so no new `using` is needed. A `Stopwatch` is more accurate than counting iterations, because enumerating processes is not free and would make an iteration count drift. The check is "elapsed >= wait" after a full pass, so at least one pass always runs even if the clock were somehow already past the limit. This preserves today's single-pass behaviour as the minimum.

Edge cases. If the running instance is in the middle of shutting down, it still holds the mutex until `ReleaseMutex` after `app.Run()` returns, while its window is already gone. The new code waits up to about five seconds and then exits silently, which is the same result as today, only later. If another unrelated process happens to share the process name and has a window, it would be picked just as the current code would pick it. I am not changing that selection rule beyond excluding ourselves. The `sceneFile != ""` check stays as it is, because changing when the message is sent is outside this task.

Two examples show the difference. Suppose the first instance was started a moment ago and its main window is not created yet, and the second copy is launched with sceneFile `C:\s\a.max`, scenePreview `p.png` and sceneName `a`. Today the single pass sees only handles of zero, nothing is sent, nothing is activated, and `a.max` is lost. With the new lines, the helper sleeps 250 ms between passes. As soon as the window exists, it returns that handle, and the running instance receives `C:\s\a.max||=||p.png||=||a` through `WM_COPYDATA` and is brought forward. In the second example the first instance is already fully up. The first pass finds its handle immediately, no sleep happens, and the outcome is identical to today's.

Nothing else in the file has to change. `StartApp` and `Main` keep their logic, and the public `COPYDATASTRUCT`, `SendMessage` and `WM_COPYDATA` stay as they are for the window's message hook. To test this, I would start one instance with an artificially slow startup and immediately launch a second with scene arguments. The scene should arrive once the window appears. A launch with no running window anywhere should return after roughly the wait time, without throwing. A launch against an already-visible window should still activate it at once.

The cost is that, in the rare case where no window ever appears, the second copy now lingers for a few seconds instead of exiting immediately. It has no UI of its own, so the user sees nothing odd. That is a fair trade for not dropping scenes that were launched during startup.

@@ -12,6 +12,8 @@
     [DllImport("user32.dll")]
     static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
     private const Int32 SW_SHOWNORMAL = 1;
+    private const int runningWindowWaitMs = 5000;
+    private const int runningWindowPollMs = 250;
     private const string appId = "RenderFarm-Online123";
     private static UInt32 messageId = 0;
     private static readonly Mutex mutex = new Mutex(true, "{8F6F0AC4-B9A1-45fd-A8CF-72F04E6BDE8F}");
@@ -74,24 +76,58 @@
 
       string sceneFile = mainScenePath + taskinfoDelimeter + viewPort + taskinfoDelimeter + sceneName;
 
-      foreach (Process proc in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+      IntPtr runningWindow = FindRunningWindow();
+
+      if (runningWindow == IntPtr.Zero)
       {
-        if (proc.MainWindowHandle != IntPtr.Zero)
+        return;
+      }
+
+      if (sceneFile != "")
+      {
+        COPYDATASTRUCT cds = new COPYDATASTRUCT();
+        cds.dwData = runningWindow;
+        cds.lpData = sceneFile;
+        cds.cbData = cds.lpData.Length + 1;
+
+        SendMessage(runningWindow, WM_COPYDATA, IntPtr.Zero, ref cds);
+      }
+
+      ShowWindow(runningWindow, SW_SHOWNORMAL);
+      SetForegroundWindow(runningWindow);
+    }
+
+    // The running instance may still be starting up and have no main window yet,
+    // so keep looking for a short while before giving up.
+    private static IntPtr FindRunningWindow()
+    {
+      int currentId;
+      string processName;
+
+      using (Process current = Process.GetCurrentProcess())
+      {
+        currentId = current.Id;
+        processName = current.ProcessName;
+      }
+
+      Stopwatch watch = Stopwatch.StartNew();
+
+      while (true)
+      {
+        foreach (Process proc in Process.GetProcessesByName(processName))
         {
-          if (sceneFile != "")
+          if (proc.Id != currentId && proc.MainWindowHandle != IntPtr.Zero)
           {
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-            cds.dwData = proc.MainWindowHandle;
-            cds.lpData = sceneFile;
-            cds.cbData = cds.lpData.Length + 1;
+            return proc.MainWindowHandle;
+          }
+        }
 
-            SendMessage(proc.MainWindowHandle, WM_COPYDATA, IntPtr.Zero, ref cds);
-          }
+        if (watch.ElapsedMilliseconds >= runningWindowWaitMs)
+        {
+          return IntPtr.Zero;
+        }
 
-          ShowWindow(proc.MainWindowHandle, SW_SHOWNORMAL);
-          SetForegroundWindow(proc.MainWindowHandle);
-          break;
-        }
+        Thread.Sleep(runningWindowPollMs);
       }
     }
   }
